Explosions and surface hit effects from the prefab factory always spawn loose in world space. An armour hit on a ship, or a part blowing up on a hull, is left hanging at the point where it spawned while the ship keeps flying, which looks wrong on fast movers. Callers should be able to name an object that a spawned explosion or effect should stay attached to, so it rides along with that object. They should also get the spawned object back. Every existing call must behave exactly as it does now.

Today instantiateExplosion calls Instantiate with the prefab at explosions[(int)explosionType], the given position and Quaternion.identity. instantiateFx builds a rotation from the surface normal and calls Instantiate with fx[(int)fxType]. Both methods return void and drop the spawned object. The result sits in world space with no parent, so nothing ties it to the ship or part that caused it. From the rest of the program I know that USAV_Ship spawns FX_ARMOR_HIT at the hit point on its hull, and USAV_Component spawns its explosion at its own transform.position. Both of those are points on objects that are probably moving, and the ships here are pushed by forces in the tens of thousands and up. A hit spark or part explosion that stays put while the hull slides out from under it is the gap.

What I want is an optional parent for both kinds of spawn. When a parent is given, the spawned object is attached to it and follows it. When none is given, the behaviour stays exactly as it is today. The spawned GameObject also comes back to the caller, so that code which wants to tweak or track the effect can do so.

To keep every existing call compiling and behaving the same, the current signatures stay as they are and still return void. Each one forwards to a new overload that takes an extra Transform parent and passes null. Only one overload has the longer parameter list, so passing a literal null for parent is unambiguous. Returning GameObject from the new overloads does not clash with the void versions, because the two differ in parameter count.

I have to decide how to attach. addComponentToShip shows one pattern: spawn at the factory's position, set transform.parent, then set localPosition, localRotation and localScale. That fits parts, whose mounts are given in the hull's space. It does not fit here, because both callers of the effect methods work with world-space points and normals. For effects the right order is the reverse. Spawn at the world position with the world rotation already computed, then assign transform.parent. That assignment keeps the world position, rotation and scale, so the effect appears exactly where it does today and only then starts to move with the parent. I put this in one small private helper, because both spawn methods need the same step.

The helper returns immediately when parent is null. The null check uses Unity's overloaded comparison, so a Transform whose object has already been destroyed also counts as null. The effect is then simply left in world space and nothing is thrown. That matters for explosions, which are often spawned around the moment something is torn down.

One consequence a caller must know is that a parented effect is destroyed together with its parent. If a part's explosion is attached to the part itself and the part is destroyed in the same frame, the explosion vanishes with it. In that case the hull is the sensible parent. I say so in the overload's documentation. Explosions and effects probably clean themselves up through their prefabs, and attaching them does not change that, because it only changes what they move with.

Scale is the other subtlety. Assigning a parent keeps the world scale by adjusting localScale. Under a part mounted at (.1,.1,.1), an effect of world scale 1 would get a localScale of about 10 and still look the same size. Under a non-uniformly scaled parent, such as the (4,4,1) middle guns or the (2,1,2) shield, a rotated child can shear once the parent turns. That is another reason to attach effects to the hull rather than to a stretched part. The comment on the new overloads points at the hull.

As an example, take instantiateFx with pos (10,0,0), normal (0,1,0) and FX_ARMOR_HIT, on a ship sitting at the origin with no rotation or scale. Under the present lines, the effect spawns at (10,0,0) facing forward (-1,0,0) with up (0,0,-1), as the existing comment works out. If the ship then moves to (0,0,5), the effect is still at (10,0,0). Under the new lines with the ship's transform as parent, it spawns identically, then takes the local position (10,0,0). After the same move it is at (10,0,5), still on the hull. Calling the old three-argument form gives the first outcome unchanged.

For explosions, calling instantiateExplosion(pos, SMALL_EXPLOSION) still spawns one unrotated, unparented explosion at pos. The three-argument form with a hull transform spawns the same explosion and returns it, now attached to the hull.

Beyond the method bodies, the file header and the documentation on the fx and explosions arrays describe what the factory does with those prefabs, so I extend both to mention the optional attachment. A test should pin down four things. The old signatures yield an unparented object at the given position. With a parent, the returned object's transform.parent is that parent and its world position equals pos at spawn. It moves with the parent afterwards. A destroyed parent leaves the object unparented without an exception.

@@ -5,7 +5,8 @@
  * fixed per-type attributes and, for a player ship, attaches a controller and a camera.
  * addComponentToShip then parents one part prefab to that hull and hands it its attributes.
  * instantiateDefaultShip runs both steps in order, first the hull and then a hard-coded list of
- * parts, to build each preset ship.
+ * parts, to build each preset ship. Explosions and surface effects spawn in world space by
+ * default, or can be attached to a given parent so they travel with a moving ship or part.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
 	/// <summary>
 	/// Indexed by the int value of eExplosionType and eFxType, so each array's element order must
 	/// match its enum's declaration order, and it needs at least as many entries as the enum's
-	/// highest value plus one.
+	/// highest value plus one. Entries are spawned unparented unless the caller of
+	/// instantiateExplosion or instantiateFx passes a parent to attach them to.
 	/// </summary>
 	public GameObject[] fx;
 	public GameObject[] explosions;
@@ -78,12 +80,34 @@
 	}
 	
 	public void instantiateExplosion(Vector3 pos, eExplosionType explosionType) {
+		// Unattached: the explosion stays where it spawned in world space.
+		instantiateExplosion(pos, explosionType, null);
+	}
+	
+	/// <summary>
+	/// Spawns the explosion and, when parent is not null, attaches it so it moves with parent.
+	/// An attached explosion is destroyed along with its parent, so for a part that is about to
+	/// be removed the hull is the better parent. Returns the spawned explosion.
+	/// </summary>
+	public GameObject instantiateExplosion(Vector3 pos, eExplosionType explosionType, Transform parent) {
 		// The explosion spawns with world-axis rotation, and its index comes straight from the
 		// enum's int value.
-		Instantiate(explosions[(int)explosionType], pos, Quaternion.identity);
+		GameObject explosion = (GameObject)Instantiate(explosions[(int)explosionType], pos, Quaternion.identity);
+		attachToParent(explosion, parent);
+		return explosion;
 	}
 	
 	public void instantiateFx(Vector3 pos, Vector3 normal, eFxType fxType){
+		// Unattached: the effect stays where it spawned in world space.
+		instantiateFx(pos, normal, fxType, null);
+	}
+	
+	/// <summary>
+	/// Spawns the surface effect and, when parent is not null, attaches it so it moves and turns
+	/// with parent, for example a hit effect that should stay on the hull it struck. Attach to
+	/// the hull rather than a non-uniformly scaled part. Returns the spawned effect.
+	/// </summary>
+	public GameObject instantiateFx(Vector3 pos, Vector3 normal, eFxType fxType, Transform parent){
 		// Both vectors are perpendicular to the normal. One of them shrinks toward zero when the
 		// normal nearly parallels that world axis: a normal of (0,1,0) gives x = (0,0,-1) and y =
 		// (0,0,0).
@@ -106,7 +130,22 @@
 		// y becomes the effect's forward and x its up, so both lie in the surface plane and the
 		// effect's local right axis lies along the normal. Its sign depends on which branch ran.
 		// For the up normal above, forward is (-1,0,0) and up is (0,0,-1).
-		Instantiate(fx[(int)fxType], pos, Quaternion.LookRotation(y,x));
+		GameObject effect = (GameObject)Instantiate(fx[(int)fxType], pos, Quaternion.LookRotation(y,x));
+		attachToParent(effect, parent);
+		return effect;
+	}
+	
+	/// <summary>
+	/// Attaches a spawned explosion or effect to parent, keeping its world placement. A null or
+	/// already destroyed parent leaves it in world space.
+	/// </summary>
+	private void attachToParent(GameObject spawned, Transform parent) {
+		if(parent == null)
+			return;
+		// Assigning transform.parent keeps the world position, rotation and scale the object was
+		// spawned with, unlike the local values addComponentToShip sets after parenting. From then
+		// on it follows parent and is destroyed together with it.
+		spawned.transform.parent = parent;
 	}
 	
 	/// <summary>
